The tile tap handler looks up and converts the same three row values again at every check and every use, and one local called PageName actually holds the page object. Make the handler easier to follow, with exactly the same taps opening or ignored as today.

Once the three ContainsKey checks pass, the handler indexes CbrowData with a string key and calls ToString() eight times: three times each for PageName and Cp_name, twice for strParameter. Each guard restates the whole lookup, so it is hard to see that the value being tested is the one later handed to GetObjectmobiApp or to the form. The naming makes it worse: the local PageName is not the name but the object GetObjectmobiApp returns, which is then cast to RenrelorForm.

I want each value read once into a string local, tested there and used from there. The object gets the name page, so that the name and the thing it resolves to can no longer be confused. The stray semicolon after the null check goes too, since that line has to change anyway.

The tempting shortcut is to fold the empty and blank tests into string.IsNullOrWhiteSpace for PageName and Cp_name. That shifts an ordering. Today a PageName of two spaces passes the empty test, and Cp_name and strParameter are read before the Trim comparison rejects it; if a row can hold a null strParameter, ToString() throws at that point. Testing for blank earlier would turn that into a silent return. So I read and test for empty in the present order and leave the blank test for last, with a short comment saying so. The strParameter rule also stays looser than the other two, because a whitespace parameter is accepted today.

With PageName "Orders", Cp_name "ABC" and strParameter " ", the present lines pass every guard, and the form, if one is found, gets strParameter " " and Procedure "#ABC"; the new lines give the same. With PageName "  " and the other values unchanged, both return before GetObjectmobiApp is called. A test should pin those two rows plus one with an empty strParameter, which opens nothing. The screen that creates this list only calls the parameterless constructor, so it is unaffected.

@@ -69,19 +69,22 @@
             if (!CbrowData.ContainsKey("PageName")) { return; }
             if (!CbrowData.ContainsKey("Cp_name")) { return; }
             if (!CbrowData.ContainsKey("strParameter")) { return; }
-            if (string.IsNullOrEmpty(CbrowData["PageName"].ToString())) { return; }
-            if (string.IsNullOrEmpty(CbrowData["Cp_name"].ToString())) { return; }
-            if (string.IsNullOrEmpty(CbrowData["strParameter"].ToString())) { return; }
-            if (CbrowData["PageName"].ToString().Trim()=="") { return; }
-            if (CbrowData["Cp_name"].ToString().Trim()=="") { return; }
+            var strPageName = CbrowData["PageName"].ToString();
+            if (string.IsNullOrEmpty(strPageName)) { return; }
+            var strCpName = CbrowData["Cp_name"].ToString();
+            if (string.IsNullOrEmpty(strCpName)) { return; }
+            var strParameter = CbrowData["strParameter"].ToString();
+            if (string.IsNullOrEmpty(strParameter)) { return; }
+            // The blank test stays last, after all three values have been read.
+            if (strPageName.Trim()=="" || strCpName.Trim()=="") { return; }
             var renrelorSmodb = new RenrelorSmodb();
             // Resolves the page name to an object; a null result ends the tap, and a non-null
             // object that is not a RenrelorForm makes the cast below throw InvalidCastException.
-            var PageName = renrelorSmodb.GetObjectmobiApp(CbrowData["PageName"].ToString());
-            if (PageName == null) { return; };
-            var VRenrelorForm = (RenrelorForm)PageName;
-            VRenrelorForm.strParameter = CbrowData["strParameter"].ToString();
-            VRenrelorForm.cp_name = CbrowData["Cp_name"].ToString();
+            var page = renrelorSmodb.GetObjectmobiApp(strPageName);
+            if (page == null) { return; }
+            var VRenrelorForm = (RenrelorForm)page;
+            VRenrelorForm.strParameter = strParameter;
+            VRenrelorForm.cp_name = strCpName;
             // Must follow the cp_name assignment because it reads it: cp_name "ABC" gives
             // Procedure "#ABC".
             VRenrelorForm.Procedure = "#" + VRenrelorForm.cp_name;
